The interchange commands ask for the main road alignment, the cross road alignment and the TIN surface only on the first run in a drawing. After that, every run silently reuses those picks. The only way to choose different roads or another surface is to switch drawings, so a wrong pick or a new design alternative in the same drawing cannot be handled. Each run that finds earlier picks should offer to keep them, with keeping as the default, or to pick anew. Users also want a separate SelectInterchangeInputs command that picks all three fresh without opening a dialog.

Today `PickRoadsAndSurface` takes a shortcut at the top. If `Inputs.mrper` is set and `Inputs.firstAlign` belongs to the active drawing's database, it returns true at once. Both `CreateTrumphetInterchange` and `CreateCloverleefInterchange` then open their dialogs with the stored alignments and surface. The picks only refresh when the drawing changes. So after a user picks the wrong cross road, or adds a second surface to try, nothing in these commands lets them replace the stored values while staying in the same drawing.

I want two ways back into the picking, and both go through the existing routine. The first is a question asked whenever the shortcut would apply. The second is a command that skips the question and goes straight to the three prompts. To support both, `PickRoadsAndSurface` takes a `forceNew` flag with a default of false. The two existing commands call it without arguments, so they still compile and keep their path. The new command passes true.

For the question I use a `PromptKeywordOptions` with the keywords "Yes" and "New". "Yes" is the default and `AllowNone` is true. Pressing Enter therefore keeps the earlier picks, which is closest to what happens today. I am not fully sure whether Enter with a default keyword comes back as `PromptStatus.None` or as OK with the default string, so I handle both. None returns true, and OK with "Yes" returns true. Any other non-OK status, such as Escape, returns false, and the dialog does not open. That matches how the later prompts already treat a cancel. If the user answers "New", control falls through to the main road prompt. From there, everything runs exactly as on a first run.

I considered a command that only clears the stored picks, for example by nulling `Inputs.mrper`. That would make the next interchange command ask again. But it loses the earlier set even if the user then cancels, and it depends on how the rest of the program reacts to null fields in `Inputs`, which I would still have to check. Reusing the picking path is safer. `Inputs` is written only after all three `GetEntity` calls succeed. So answering "New" and then pressing Escape at any prompt leaves the previous alignments, the surface and `labelsetId` untouched.

The comment above that transaction currently says cancelling midway keeps "the previous set, or none". That is still true, but it should also cover declining reuse and cancelling, since the new path is the likeliest way to hit it. I will extend it. The comment above the shortcut now says picks are "reused". It becomes "offered for reuse", because the user now chooses. The summary on the method changes the same way and documents `forceNew`.

The new `SelectInterchangeInputs` command calls `PickRoadsAndSurface(true)` and ignores the result. It opens no dialog, so a user can prepare the inputs and then run either interchange command. That command will then ask the keep-or-new question, and Enter accepts what was just picked. Because `forceNew` skips the shortcut entirely, this command also works on a first run or in a new drawing. There it behaves just like the old first run.

Here is a concrete case. In a drawing where the trumpet command already ran, running `CreateTrumphetInterchange` again currently opens the dialog with no prompt at all. With the change, the command line shows "Use the previous roads and surface? [Yes/New] <Yes>". Enter opens the dialog with the same alignments. Typing N leads to "Select main road alignment: ", then the cross road prompt, then the surface prompt, and the dialog opens with the new picks. In a fresh drawing, or after switching drawings, the question never appears, because the database check fails just as before.

One visible change is the extra prompt on repeat runs, which a caller could notice in scripts that drive these commands. A default of Yes keeps such scripts working if they send an Enter. A test should cover four cases. Enter keeps `Inputs.firstAlign` unchanged. "New" followed by Escape at the surface prompt also leaves it unchanged. The dedicated command asks for all three even when valid picks exist. A drawing switch still skips the question.

@@ -22,14 +22,36 @@
                 new CreateCloverleefInterchange().ShowDialog();
         }
 
-        /// <summary>On the first run, asks for the main road, the cross road and the surface; later runs keep them.</summary>
-        static bool PickRoadsAndSurface()
+        [CommandMethod("SelectInterchangeInputs")]
+        public void SelectInterchangeInputs()
+        {
+            // Always asks for all three again, even when earlier picks exist; no dialog is opened.
+            PickRoadsAndSurface(true);
+        }
+
+        /// <summary>Asks for the main road, the cross road and the surface. When earlier picks of the active drawing
+        /// exist, the user may keep them (the default) or pick anew; <paramref name="forceNew"/> skips that question.</summary>
+        static bool PickRoadsAndSurface(bool forceNew = false)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            // Earlier picks are reused only when they exist and the main road belongs to the
-            // active drawing; after a switch of drawing all three are asked for again.
-            if (Inputs.mrper != null && Inputs.firstAlign.Database == doc.Database)
-                return true;
+            // Earlier picks are offered for reuse only when they exist and the main road belongs to
+            // the active drawing; after a switch of drawing all three are asked for again.
+            if (!forceNew && Inputs.mrper != null && Inputs.firstAlign.Database == doc.Database)
+            {
+                PromptKeywordOptions pko = new PromptKeywordOptions("\nUse the previous roads and surface?");
+                pko.Keywords.Add("Yes");
+                pko.Keywords.Add("New");
+                pko.Keywords.Default = "Yes";
+                pko.AllowNone = true;
+                PromptResult reuse = doc.Editor.GetKeywords(pko);
+                // Enter takes the default and keeps the earlier picks.
+                if (reuse.Status == PromptStatus.None)
+                    return true;
+                if (reuse.Status != PromptStatus.OK)
+                    return false;
+                if (reuse.StringResult == "Yes")
+                    return true;
+            }
             PromptEntityOptions peo = new PromptEntityOptions("\nSelect main road alignment: ");
             peo.SetRejectMessage("\nSelect an alignment.");
             // true admits Alignment itself only, not classes derived from it.
@@ -50,7 +72,7 @@
             if (surface.Status != PromptStatus.OK)
                 return false;
             // Inputs is written only after all three picks succeed, so cancelling midway keeps the
-            // previous set, or none.
+            // previous set, or none. This also holds after choosing New and then cancelling.
             using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
             {
                 Inputs.firstAlign = tr.GetObject(main.ObjectId, OpenMode.ForRead) as Alignment;
